The shared waiting helpers in the account tests can lose the very thing a test waits for. A condition that comes true in the last permitted frame is reported as never met. A listener bound to a signal keeps only its latest value, so an unrelated event before or beside the expected one makes the handshake and player creation tests judge the wrong event.

Waits should honour the last frame, and those two tests should judge the event they are about, naming what was heard when it never comes. Existing callers of the helpers must keep working unchanged.

I start with FramesUntil. Its loop asks the condition, steps one frame, sleeps 2 ms and goes round again, for i from 0 to 999. The question always comes before the step, so the thousandth step is never followed by a question. Whatever that step brings about, the method falls out of the loop and fails with the "after 1000 frames" text. The promise is a thousand frames, but only 999 of them can ever satisfy the caller.

A condition that turns true during the thousandth step shows it. Under the present lines it is asked 1000 times, the last time at i = 999, where it is still false; the step then makes it true and the helper fails anyway. With one more question after the loop it is asked 1001 times, the last answer is true and the wait succeeds. A condition that already holds on entry still returns at i = 0 without costing a frame.

The second loss sits in Answer. Its override of the one-argument invoke writes Value and sets Given, so each call overwrites the one before. That is fine for a callback that fires once, but the handshake and player creation tests bind the same class to a signal, which can fire any number of times with any kind of event. Given then means only that something was heard, and Value is whatever came last.

I take the player test with two events in one frame: PlayerAddedToAccount followed by some other PlayerEvent. Both arrive during one step, and the check happens only at the top of the next round. By then Value holds the second event, so the comparison with PlayerAddedToAccount fails although the server did exactly what was asked. If the unrelated event comes a frame earlier instead, Given is already true, the wait ends too soon, and the comparison fails again.

The reset of Given before the second createPlayer has the same flaw from the other side. It throws away the knowledge that anything else arrived, and an unrelated event after it ends the wait for the refusal just as easily. The handshake test is exposed in the same way: it takes config.Value after the bond is destroyed and casts it to ClientEvent, trusting that the last event heard is ClientConfig.

So Answer should remember every value in order, together with a position marking how far earlier waits have read. A new method, NextEvent, runs frames until a value with one of the given tags turns up beyond that position, and steps over the others. For the sequence above the first call returns PlayerAddedToAccount, and the second call goes on from there, passing the unrelated event on its way to PlayerCreationDenied.

I consider having NextEvent wait for a single tag, which is simpler to call. For player creation that would make a wrong answer worse to diagnose: if the server refused the first name, the test would run all 1000 frames and then complain that nothing came. Passing both possible answers, PlayerAddedToAccount and PlayerCreationDenied, ends the wait at whichever comes first, and the existing assertions on the tag still decide. A refusal of the first request, or an acceptance of the second, fails at once as it does now.

The alternative of filtering inside the invoke, so that an Answer ignores uninteresting events, does not appeal to me. It would change what Value and Given mean for listeners elsewhere. The chat and settings tests also wait on Given, and account callbacks go through the same class. I keep both fields exactly as they are, with Value still the latest argument and Given still set on every call, and only add the record beside them.

For the same reason I leave the one-shot callback wait alone. It could insist that a callback fires exactly once, but whether every game callback honours that is something I would have to check first, and it is a different question from losing an event on a signal.

When an event never comes, the failure should say what did come. FramesUntil builds its text from a fixed string that it is handed before any frame runs, so it cannot do that. I therefore separate running the frames from failing: a private method returns whether the condition held, FramesUntil fails with its present text, and NextEvent fails with the same text plus the tags it heard, or "nothing". Both share the single corrected loop, so the last-frame rule cannot drift between them.

The tag comes from haxe.lang.Enum.getTag, which the player test already calls on the refusal's first parameter. The event classes are probably derived from that same class, since they carry getTag as well. A value that is not an Enum falls back to its text through haxe.lang.Runtime.toString, so a numeric or string argument can still be listed in a failure message without a cast blowing up.

The remembered list needs no lock as long as signals fire inside the frame step or inside the call that dispatches, which is probably how the game delivers them; Value and Given rest on the same assumption. One behaviour does become stricter: if the game announced PlayerAddedToAccount twice for a single request, the second wait would now return the duplicate and fail. For a test named after making the player once, I find that the right outcome.

Two small cases should pin the helpers down without depending on the server. One hands an Answer the values "Other", "First" and "Second" before any wait, then expects "First", then "Second", with Value still "Second". Under the present class only "Second" would be left to find. The other uses a condition that turns true on its 1001st question and expects the wait to succeed after exactly that many.

That second case really does run a thousand frames, so it costs at least two seconds of sleeping. I could make the limit a parameter to shorten it, but then the test would no longer cover the limit every caller gets, and I prefer to pay the two seconds. In the handshake test the assertion on the ClientConfig tag stays, even though the wait now guarantees it, because it documents what the next line relies on.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Threading;
 using Xunit;
 
@@ -40,24 +41,68 @@
 
     public static void FramesUntil(Func<bool> done, string what)
     {
+        if (!HoldsWithinFrames(done)) Assert.Fail("no " + what + " after 1000 frames");
+    }
+
+    // Runs frames until the condition holds; false when it still does not after the last one.
+    static bool HoldsWithinFrames(Func<bool> done)
+    {
         // This allows at most 1000 frames of 1/30 s each, about 33 s of game time. Each frame also
         // sleeps 2 ms to give other threads time. The condition is checked before each step, so a
         // condition that already holds costs no frame.
         for (int i = 0; i < 1000; i++)
         {
-            if (done()) return;
+            if (done()) return true;
             UnityEngine.StandIn.Step(1f / 30f);
             Thread.Sleep(2);
         }
-        Assert.Fail("no " + what + " after 1000 frames");
-    }
-
-    // The result a callback of the game's own code is given.
+        // The last step can be the one that makes the condition hold.
+        return done();
+    }
+
+    // The result a callback of the game's own code is given, or the events a signal sends.
     public sealed class Answer : haxe.lang.Function
     {
+        // The latest value only; All keeps every one in the order they came.
         public object Value;
         public bool Given;
+        public readonly List<object> All = new List<object>();
+        // How many entries of All the calls of NextEvent have gone past.
+        int m_read;
         public Answer() : base(1, 0) { }
+
+        /// <summary>
+        /// Runs frames until an event with one of the tags has come, and returns it. Events with
+        /// other tags are passed over. Each call goes on after the event the call before it
+        /// returned, so an event that came in the same frame is not lost.
+        /// </summary>
+        public object NextEvent(string what, params string[] tags)
+        {
+            object found = null;
+            bool came = HoldsWithinFrames(() =>
+            {
+                while (found == null && m_read < All.Count)
+                {
+                    object value = All[m_read++];
+                    if (Array.IndexOf(tags, TagOf(value)) >= 0) found = value;
+                }
+                return found != null;
+            });
+            if (!came)
+            {
+                string heard = All.Count == 0 ? "nothing" : string.Join(", ", All.ConvertAll<string>(TagOf));
+                Assert.Fail("no " + what + " after 1000 frames, heard: " + heard);
+            }
+            return found;
+        }
+
+        // A value that is not a Haxe enum is known by its text.
+        static string TagOf(object value)
+        {
+            haxe.lang.Enum tagged = value as haxe.lang.Enum;
+            return tagged != null ? tagged.getTag() : haxe.lang.Runtime.toString(value);
+        }
+
         /// <summary>
         /// Only the one-argument invoke is overridden. A numeric argument arrives in f with o set
         /// to Runtime.undefined, so Value becomes f boxed as a double; any other argument is stored
@@ -66,6 +111,7 @@
         public override object __hx_invoke1_o(double f, object o)
         {
             Value = o == haxe.lang.Runtime.undefined ? (object)f : o;
+            All.Add(Value);
             Given = true;
             return null;
         }
@@ -181,15 +227,15 @@
         // Answer is bound as a listener on the signal. The Bond is destroyed in finally so the
         // listener stops receiving events in later tests.
         hsl.Bond bond = model.system.ClientSystem.m_instance.signaler.bind(config);
+        model.system.@event.ClientEvent clientConfig;
         try
         {
             model.network.ServerDispatcher.get_instance().dispatchHandshake();
-            JobGame.FramesUntil(() => config.Given, "client config from the handshake");
+            clientConfig = (model.system.@event.ClientEvent)config.NextEvent("client config from the handshake", "ClientConfig");
         }
         finally { bond.destroy(); }
-        // The handshake's event is expected to be ClientConfig, whose first parameter is an object
-        // with serverVersion "1".
-        model.system.@event.ClientEvent clientConfig = (model.system.@event.ClientEvent)config.Value;
+        // The handshake's event is ClientConfig, whatever else the signal sends around it. Its
+        // first parameter is expected to be an object with serverVersion "1".
         Assert.Equal("ClientConfig", clientConfig.getTag());
         Assert.Equal("1", haxe.lang.Runtime.toString(haxe.root.Reflect.field(clientConfig.@params[0], "serverVersion")));
 
@@ -246,6 +292,29 @@
         Assert.Equal(404, haxe.lang.Runtime.toInt(unknown.@params[1]));
     }
 
+    // Three events that came before anyone waited: the unrelated one is passed over and neither of
+    // the others is lost, while Value stays the latest.
+    [Fact]
+    public void EventsOfOneFrameAreReadInOrder()
+    {
+        JobGame.Answer heard = new JobGame.Answer();
+        heard.__hx_invoke1_o(0.0, "Other");
+        heard.__hx_invoke1_o(0.0, "First");
+        heard.__hx_invoke1_o(0.0, "Second");
+        Assert.Equal("First", (string)heard.NextEvent("first event", "First", "Second"));
+        Assert.Equal("Second", (string)heard.NextEvent("second event", "First", "Second"));
+        Assert.Equal("Second", (string)heard.Value);
+    }
+
+    // The condition is asked once before each of the 1000 frames and once after the last.
+    [Fact]
+    public void ConditionMetInTheLastFrameCounts()
+    {
+        int asked = 0;
+        JobGame.FramesUntil(() => ++asked > 1000, "condition met in the last frame");
+        Assert.Equal(1001, asked);
+    }
+
     // The login screen's faction and name choice: the server adds the player to the account, and
     // refuses a name that is taken.
     [Fact]
@@ -262,18 +331,16 @@
             // LoginGameMode is built with null as its argument and only createPlayer is used. The
             // answer arrives on PlayerSystem's signal, which heard listens to.
             controller.gamemode.LoginGameMode login = new controller.gamemode.LoginGameMode(null);
+            // Either answer ends a wait, so a wrong one fails at once; other player events do not.
+            string[] answers = { "PlayerAddedToAccount", "PlayerCreationDenied" };
             login.createPlayer(name, model.Faction.Zombie);
-            JobGame.FramesUntil(() => heard.Given, "answer to the new player");
-            Assert.Equal("PlayerAddedToAccount", ((model.system.@event.PlayerEvent)heard.Value).getTag());
-
-            // Given is reset so that the wait below needs a second event rather than seeing the
-            // first answer again.
-            heard.Given = false;
+            model.system.@event.PlayerEvent added = (model.system.@event.PlayerEvent)heard.NextEvent("answer to the new player", answers);
+            Assert.Equal("PlayerAddedToAccount", added.getTag());
+
             // The same name with the other faction must still be refused as InvalidName, so a
             // different faction does not make a taken name usable.
             login.createPlayer(name, model.Faction.Human);
-            JobGame.FramesUntil(() => heard.Given, "answer to the taken name");
-            model.system.@event.PlayerEvent denied = (model.system.@event.PlayerEvent)heard.Value;
+            model.system.@event.PlayerEvent denied = (model.system.@event.PlayerEvent)heard.NextEvent("answer to the taken name", answers);
             Assert.Equal("PlayerCreationDenied", denied.getTag());
             Assert.Equal("InvalidName", ((haxe.lang.Enum)denied.@params[0]).getTag());
         }
